An egg-warrior attack always drops exactly one egg: once the recoil animation finishes, the attack is over, and nothing about the attack can be set up differently. Tougher variants therefore cannot press the player with several eggs in a row. Let whoever sets up the attack choose how many eggs it may drop, one after another, each with its own shoot and recoil. The enemy should give up the remaining eggs if the player is no longer in attack range. A count below one should be rejected. Without a chosen count, the attack must stay as it is today.

The attack is a small chain driven by animation ends. Entering the state plays "shoot"; when that ends, Shoot() runs and plays "recoil"; when "recoil" ends, m_exit becomes true, and the header comment says the enemy then returns to Fly. The limit of one egg is not written down as a number anywhere. It follows from the recoil branch, which has a single outcome, and from a constructor that takes only the enemy and has an empty body.

The natural place to repeat the attack is that recoil branch. If more eggs are due, it plays "shoot" again instead of setting m_exit, and the existing chain does the rest. Shoot() already starts an animation from inside the animation-end callback, so starting "shoot" from the same callback follows a pattern the class relies on. I could instead spawn several eggs inside one Shoot() call, but they would share a spawn point and overlap unless I also invented a spread. Dropping them in sequence gives the player a rhythm to read, and since the steering in Update keeps running, the eggs probably land in different spots.

The count belongs in the constructor, as an optional last parameter defaulting to 1. The enemy builds this state once, passing only itself, and that call has to keep compiling and keep producing a single egg. A shared setting next to AttackRangeX would be the other candidate, but EnemyEggWarrior.MoveStats is reached through the class name, so it would probably apply to every egg warrior at once, which defeats the point of having variants.

For the running state I count the follow-up eggs still owed rather than the eggs dropped. Enter sets that counter to the configured count minus one, and the recoil branch takes one off each time it starts another shot. This keeps the default honest: with a count of 1 the counter is 0 from the start, so the end of "recoil" always sets m_exit, whatever happened before it. Counting down inside Shoot() would be weaker, because that method is public and the result would then depend on who called it and when.

The counter has to be reset in Enter for the same reason m_exit is: the comment there says the state object is reused for every attack. If something else interrupts a sequence halfway, the next attack must begin with its full number of eggs and not with whatever was left over.

A longer attack raises a question a single egg does not: what if the player walks away in the middle? Update already answers what in range means, with a null check on Player and a strict comparison of the horizontal distance against AttackRangeX. I want the same test before each follow-up, so I move it into a private helper that both places use. Otherwise the steering and the decision to keep shooting could drift apart. The first egg stays unconditional, as it is now; only follow-ups need a target. A player who has become null ends the sequence too, and a distance exactly equal to AttackRangeX counts as out of range in both places.

Take a count of 3 with the player in range throughout. The present lines have no way to express it: the first "recoil" end sets m_exit and one egg has been dropped. With the new lines the counter starts at 2, the first two "recoil" ends bring it to 1 and then 0 while replaying "shoot", and the third sets m_exit after three eggs. If the player leaves before the first "recoil" ends, the counter is still 2 but the range test fails, so the attack finishes after one egg.

A count of 0 or -2 makes no sense, because Enter always plays "shoot" and an egg follows. Quietly treating it as 1 would hide a setup mistake, so the constructor throws an ArgumentOutOfRangeException. System is already imported for Math, so no new import is needed. The header comment also has to change, since it says flatly that the end of recoil leads back to Fly.

Tests should pin down that the default gives one shot and then the exit, that a count of 3 gives three shots with the player near, that losing the player after the first shot ends the attack, and that entering again after an interrupted sequence restores the full count. One thing still to check in play is that the sprite accepts "shoot" being started from its own end callback, though "recoil" being started that way already suggests it does.

@@ -1,6 +1,8 @@
 /*
- * Egg-warrior attack: plays shoot, spawns an egg below itself when that animation ends, plays
- * recoil, and returns to Fly when recoil ends. Meanwhile it steers horizontally toward the player
+ * Egg-warrior attack: plays shoot, spawns an egg below itself when that animation ends, and plays
+ * recoil. When recoil ends it starts over with shoot if the attack has eggs left and the player is
+ * within AttackRangeX, and returns to Fly otherwise. By default an attack has a single egg.
+ * Meanwhile it steers horizontally toward the player
  * while the player is within AttackRangeX, and passes zero to the horizontal drive otherwise.
  * Unlike the eggman's attack, it resets no shoot delay on exit.
  */
@@ -15,8 +17,16 @@
 
         private bool m_exit;
         private int m_flyDir;
+        // Most eggs one attack may drop, and how many are still owed after the current one.
+        private readonly int m_eggsPerAttack;
+        private int m_followUpsLeft;
 
-        public EnemyEggWarriorStateShoot(EnemyEggWarrior _eggman) : base(_eggman, EnemyEggWarriorStateName.Shoot){
+        public EnemyEggWarriorStateShoot(EnemyEggWarrior _eggman, int _eggsPerAttack = 1) : base(_eggman, EnemyEggWarriorStateName.Shoot){
+            if (_eggsPerAttack < 1){
+                throw new ArgumentOutOfRangeException(nameof(_eggsPerAttack), _eggsPerAttack, "An attack needs at least one egg.");
+            }
+
+            m_eggsPerAttack = _eggsPerAttack;
         }
 
         public override void Enter(){
@@ -24,12 +34,14 @@
             m_eggman.Sprite.PlayAnimation("shoot", true);
             // Cleared on each entry because the state object is reused for every attack.
             m_exit = false;
+            // Refilled for the same reason: an interrupted attack may have left some over.
+            m_followUpsLeft = m_eggsPerAttack - 1;
         }
 
         public override void Update(){
             base.Update();
 
-            if (m_eggman.Player != null && Math.Abs(m_eggman.Player.Position.X - m_eggman.Position.X) < EnemyEggWarrior.MoveStats.AttackRangeX){
+            if (IsPlayerInRange()){
                 if (m_eggman.Player.Position.X < m_eggman.Position.X){
                     m_flyDir = -1;
                 }
@@ -52,8 +64,25 @@
                 Shoot();
             }
             else if (_anim == "recoil") {
-                m_exit = true;
+                // The first egg is always dropped; only the follow-ups need the player in range.
+                if (m_followUpsLeft > 0 && IsPlayerInRange()){
+                    m_followUpsLeft--;
+                    m_eggman.Sprite.PlayAnimation("shoot", true);
+                }
+                else {
+                    m_exit = true;
+                }
             }
+        }
+
+        // Horizontal distance only; false when there is no player.
+        private bool IsPlayerInRange(){
+            if (m_eggman.Player == null){
+                return false;
+            }
+
+            float distanceX = Math.Abs(m_eggman.Player.Position.X - m_eggman.Position.X);
+            return distanceX < EnemyEggWarrior.MoveStats.AttackRangeX;
         }
 
         public void Shoot(){
